Reading a behavior row spells out the two condition slots by hand: each takes a name and a parameter from the row, holds the name in a numbered local, then passes both on. The rule for one slot is thus split across two methods and repeated per slot. Let it be stated once, with every row loading exactly as it does today, so that column handling is easier to maintain safely.

Serialize walks the row with a cursor c that starts at -1 and is pre-incremented before every read. For each of the two condition slots it reads the name into a local, str1 or str2, then calls _AddCondition with that local and the integer from the next column. The two pairs of lines differ only in the name of the local. What a slot is, a name column followed by a parameter column, is written out twice there, while the rule for an unused slot lives in _AddCondition, which knows nothing about columns.

I want one private method that owns a whole slot: it takes the row and the cursor, reads both columns, and adds a condition if the slot is used. Serialize then calls it twice. The cursor has to go by ref, because the fields after the slots carry on from wherever it stops. Computing fixed indices per slot would also work, but it would mix two styles of addressing in a method that otherwise only counts upwards. A loop over a slot count seems too much for two slots, and two plain calls still show the column order at a glance. Since _AddCondition is private and its only job is to finish what those lines begin, I fold it into the new method, _ReadCondition, instead of keeping a second layer.

The trap is the early return. Today the parameter is read as an argument, before _AddCondition looks at the name, so a slot named "0" or left empty still uses up both of its columns. If the new method tested the name first and returned, the cursor would stop one column short and every later field would be shifted. Both reads therefore come before the test, and I say so in the comment. The cursor parameter is called c as in Serialize, so the local that holds the new AICondition needs another name.

Take a row starting 12, A, 30, 0, 0, 1.5, 3, where A stands for some condition name. Under the present lines the name comes from index 1 and its parameter from index 2, the unused slot covers indices 3 and 4, the attack range is read at index 5 and the skill at index 6. That gives one condition with parameter 30, a range of 1.5 and a skill of 3. Under the new lines the first call leaves c at 2, the second leaves it at 4 without adding anything, and the range and skill still come from 5 and 6. With B and 5 in the second slot instead, both versions add two conditions, A before B.

The order of work is also unchanged: the first condition is added before the second name is read, so a row that ends too early fails at the same point. A test should pin down rows with both slots used, only the first, only the second and neither, checking the number and order of conditions and, above all, that m_fAttackRangeParam and m_iSkillID get the right columns each time.

@@ -31,10 +31,8 @@
     {
         int c = -1;
         m_iBehaviorID = _ToInt32(sRow, ++c, 0);
-        string str1 = sRow[++c];
-        _AddCondition(str1, _ToInt32(sRow, ++c, 0));
-        string str2 = sRow[++c];
-        _AddCondition(str2, _ToInt32(sRow, ++c, 0));
+        _ReadCondition(sRow, ref c);
+        _ReadCondition(sRow, ref c);
         m_fAttackRangeParam = _ToFloat(sRow, ++c, 1f);
         m_iSkillID = _ToInt32(sRow, ++c, 0);
         m_fCDTime = _ToFloat(sRow, ++c, 1f);
@@ -91,16 +89,23 @@
         return true;
     }
 
-    private void _AddCondition(string cmd, int param)
+    /// <summary>
+    /// Reads one condition slot, a name column followed by a parameter column, and leaves c on the
+    /// parameter column. Both columns are read before the name is tested, so an unused slot does
+    /// not shift the fields after it.
+    /// </summary>
+    private void _ReadCondition(string[] sRow, ref int c)
     {
+        string cmd = sRow[++c];
+        int param = _ToInt32(sRow, ++c, 0);
         // A name of "0" or an empty name marks an unused slot and adds nothing.
         if (cmd == "0" || cmd.Length == 0)
         {
             return;
         }
-        AICondition c = new AICondition();
-        c.SetCondition(cmd, param);
-        m_vCondition.Add(c);
+        AICondition condition = new AICondition();
+        condition.SetCondition(cmd, param);
+        m_vCondition.Add(condition);
     }
 
     public bool IsEveryTime
